Every optional value on a coverage, meaning the transferable indicator and the three money limits, is spread over two members: the value and a separate flag saying it was given. Forget the flag and the value silently drops out of the XML; forget to check it when reading and a missing limit looks like a limit of 0. Code should be able to set, read and clear each of these optional values in a single step, with absence clearly distinguishable from 0 or false. Existing members must keep working as they do, and the XML format must not change.

The coverage types describe optional simple values the way XmlSerializer expects: a plain value next to an XmlIgnore flag that decides whether the element is written. The comment at the top of the file says exactly this, and the summary on the limits class spells out the consequence, that even a genuine 0 limit needs its own flag set before it appears. That is a sound arrangement for the serializer, but an awkward one for the code that fills in or inspects a coverage.

The cause of the awkwardness is that nothing ties the two halves together. The setter for PerDayRentalLimitSpecified simply stores what it is given, and PerOccurrenceLimit simply hands back its field. A caller therefore has to know the convention and apply it by hand every time, in both directions. The compiler has no opinion when one half is missed, and neither does the serializer, which just leaves the element out.

Take a caller that assigns 25000 to PerPersonLimit and does nothing else. Today the object holds 25000, reading the property back gives 25000, and yet the XML has no such element, because PerPersonLimitSpecified is still false. The object looks right in a debugger and the document is wrong. With the new member, assigning 25000 to PerPersonLimitOrNull stores the amount and sets the flag together, so the element is written.

The reading side has the mirror problem. A coverage whose limits are absent reports 0 for each amount, and so does a coverage that really carries a limit of 0. Only the flag separates them. Through PerPersonLimitOrNull the first case gives null and the second gives 0, so the distinction is carried by the type, and a caller that wants a plain decimal has to decide what absence means.

I want one nullable view per optional value: CoverageTransferableIndOrNull as a bool?, and PerPersonLimitOrNull, PerOccurrenceLimitOrNull and PerDayRentalLimitOrNull as decimal?. Each is a property over the two fields that already exist, with no state of its own. That matters because code using the old pair and code using the new view can then touch the same object without any risk of the two drifting apart.

The tempting shortcut is to make the existing value setters raise the flag themselves. I don't want that, because it changes what current callers get. Code that copies an amount and then leaves its flag false on purpose, perhaps because the source had no value, would suddenly write an element of 0. The flag would also go up for a mere assignment of the default. Silent changes to written documents are worse than the inconvenience being solved.

Another route is to turn PerPersonLimit and its siblings into nullable properties and retire the flags. That breaks any caller that assigns the property to a decimal or touches the flag. It also alters the XML: by default XmlSerializer writes a null nullable element with an xsi:nil marker rather than omitting it, so documents with no limit would gain elements. The separate flag is what keeps absent values out, and it has to stay as the serializer's own interface.

So the new properties carry XmlIgnore, just as the flags do. Without it the serializer would treat them as further elements and write each amount under a second name. With it, the serializer keeps working only with the original value and flag, and element names, order and omission rules stay where they are. It also means deserialized objects work through the view: the serializer fills the value and raises the flag, and the view reads both.

Clearing deserves a deliberate choice. Assigning null could lower the flag and leave the old amount behind, but then PerPersonLimit would go on returning a figure the object no longer claims to have. I prefer GetValueOrDefault, which puts the amount back to 0, or the indicator back to false, matching a freshly created object. If PerPersonLimitOrNull goes from 500 to null, the amount reads 0 and PerPersonLimitSpecified reads false.

There is one mixed state to think through: an amount stored through the old property with the flag never raised. The view returns null for it, even though the underlying amount is, say, 25000. That is the honest answer, since it reports what the XML would contain. Returning the amount would make the view disagree with the document and hide the very mistake it is meant to make visible. The summaries say that null means the element is left out.

The opposite mix, a flag raised with no amount ever assigned, reads as 0 for a limit and false for the indicator. That too agrees with what gets written. The transferable indicator benefits most from this, because false is a perfectly ordinary answer there: null, false and true are three different facts, and a bare bool can only express two of them. The getter checks the flag first for all four.

The four bodies are nearly identical, and I did consider a shared helper or a small generic wrapper type. Each body is only a flag test and two assignments, though, and a helper would need ref parameters to reach both fields, while a wrapper would put a new type between the fields and the existing properties. Writing them out matches how the rest of these types are laid out and stays easier to check against the matching pair. The comment at the top and the limits summary should point readers to the views, since the advice there otherwise implies that raising the flag by hand is the only way.

Nothing has to change for existing callers. Coverages are held in plain lists of CoverageInfoTypeCoverage elsewhere in the program, and those keep compiling and behaving as before, because the type only gains members. The one thing still to be checked is whether anything walks these objects by reflection without honouring XmlIgnore, such as a grid or another serializer, since it would pick up four extra properties. Given that the types are shaped for XmlSerializer, that is probably not the case.

A test should pin down the round trip for each of the four. Assigning 0 or false through the view should write the element, and assigning null should omit it with no xsi:nil marker. A document with the element should read back as a value, and one without it as null. I would also assert that an amount set only through the old property still writes nothing and reads as null through the view, and that no element bearing one of the new names ever appears. Setting one limit should leave the other two null, which catches a field mixed up between the similar bodies.

@@ -5,7 +5,10 @@
  * limits. The serializer reaches the choice list only through ItemsArray and
  * ItemsElementNameArray, which copy to and from the two backing lists, so code should work with
  * Items and ItemsElementName directly. Each value-type member is paired with an XmlIgnore
- * Specified flag that decides whether its element is written.
+ * Specified flag that decides whether its element is written. The serializer works with that
+ * pair; code can use the matching OrNull property instead, which reads and sets the value and
+ * its flag together and uses null for an element that is left out. The OrNull properties hold
+ * no data of their own, so both ways of working can be mixed on one object.
  */
 namespace QUALARA 
 {
@@ -143,6 +146,25 @@
             }
         }
         
+        /// <summary>
+        /// CoverageTransferableInd and its flag as one value, where null means the element is left
+        /// out. Assigning true or false also sets the flag, so an explicit false is written;
+        /// assigning null clears the flag and puts the indicator back to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CoverageTransferableIndOrNull {
+            get {
+                if (this.coverageTransferableIndFieldSpecified) {
+                    return this.coverageTransferableIndField;
+                }
+                return null;
+            }
+            set {
+                this.coverageTransferableIndField = value.GetValueOrDefault();
+                this.coverageTransferableIndFieldSpecified = value.HasValue;
+            }
+        }
+        
         public DeductibleInfoType DeductibleInfo {
             get {
                 return this.deductibleInfoField;
@@ -156,6 +178,9 @@
     /// <summary>
     /// Each limit is a decimal that defaults to 0 and is written only when its own Specified flag
     /// is true, so a real 0 limit still needs, for example, PerPersonLimitSpecified set to appear.
+    /// The OrNull properties take care of that flag: assigning 0 to PerPersonLimitOrNull writes a
+    /// 0 limit, and assigning null leaves the element out. An amount assigned to PerPersonLimit
+    /// alone, with its flag still false, reads as null there because it would not be written.
     /// </summary>
     public class CoverageInfoTypeCoverageCoverageLimits {
         
@@ -190,6 +215,25 @@
             }
         }
         
+        /// <summary>
+        /// PerPersonLimit and its flag as one value, where null means the element is left out.
+        /// Assigning an amount, 0 included, also sets the flag; assigning null clears the flag and
+        /// puts the amount back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PerPersonLimitOrNull {
+            get {
+                if (this.perPersonLimitFieldSpecified) {
+                    return this.perPersonLimitField;
+                }
+                return null;
+            }
+            set {
+                this.perPersonLimitField = value.GetValueOrDefault();
+                this.perPersonLimitFieldSpecified = value.HasValue;
+            }
+        }
+        
         public decimal PerOccurrenceLimit {
             get {
                 return this.perOccurrenceLimitField;
@@ -209,6 +253,25 @@
             }
         }
         
+        /// <summary>
+        /// PerOccurrenceLimit and its flag as one value, where null means the element is left out.
+        /// Assigning an amount, 0 included, also sets the flag; assigning null clears the flag and
+        /// puts the amount back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PerOccurrenceLimitOrNull {
+            get {
+                if (this.perOccurrenceLimitFieldSpecified) {
+                    return this.perOccurrenceLimitField;
+                }
+                return null;
+            }
+            set {
+                this.perOccurrenceLimitField = value.GetValueOrDefault();
+                this.perOccurrenceLimitFieldSpecified = value.HasValue;
+            }
+        }
+        
         public decimal PerDayRentalLimit {
             get {
                 return this.perDayRentalLimitField;
@@ -225,6 +288,25 @@
             }
             set {
                 this.perDayRentalLimitFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// PerDayRentalLimit and its flag as one value, where null means the element is left out.
+        /// Assigning an amount, 0 included, also sets the flag; assigning null clears the flag and
+        /// puts the amount back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PerDayRentalLimitOrNull {
+            get {
+                if (this.perDayRentalLimitFieldSpecified) {
+                    return this.perDayRentalLimitField;
+                }
+                return null;
+            }
+            set {
+                this.perDayRentalLimitField = value.GetValueOrDefault();
+                this.perDayRentalLimitFieldSpecified = value.HasValue;
             }
         }
     }
